The SQL Server helper can list the installed instance names and, separately, the set of installed versions, but it cannot say which version belongs to which instance. The versions are merged and deduplicated across both registry views, and the instance names come from a different registry value, so the two lists cannot be matched up. Inventory needs one entry per database engine instance, giving its name, its instance id, the registry view it was found in and its current version. A failure in one view should not hide what the other view reports. The existing results must stay exactly as they are.

Today the helper offers two public readers. GetInstalledVersions walks the 64-bit and then the 32-bit registry view. In each view it opens the Instance Names\SQL key and uses the value names as instance names. For each name it reads CurrentVersion below the MSSQLServer\CurrentVersion subkey and adds any string it finds to one shared list, skipping duplicates. ReadSqlInstances reads the InstalledInstances multi-string from the SQL Server root key in each view and concatenates the results. Each answers a narrow question, and neither keeps the link between an instance and its version.

That link is what is missing, and the two lists cannot be combined to recover it. Suppose the 64-bit view has two instances, A and B, and both report CurrentVersion "15.0.2000.5". GetInstalledVersions returns the single element "15.0.2000.5", because its Contains check collapses the second one. ReadSqlInstances returns whatever InstalledInstances holds, perhaps "A" and "B". From those the caller cannot tell whether both instances run that version, or whether one of them has no version key at all. The versions have also lost which view they came from. On top of that, the two methods read different registry values, so their lists need not agree with each other.

I want a third public reader that returns one record per instance. The natural source is the same Instance Names\SQL key that GetSqlVersions already uses, because that key gives both halves of the pair. The value name is the instance name, and the value data is the instance id. Reading the version the same way GetSqlVersions does keeps the new report consistent with the flat version list, which is important because SyncFacts keeps filling MSSqlInstancesVersions from GetInstalledVersions.

To make that consistency structural, I move the CurrentVersion lookup into a small private helper, ReadCurrentVersion, which takes an open base key and an instance key name. GetSqlVersions then calls that helper instead of building its own subkey. The helper builds the path as the SQL Server root, the instance key name, then MSSQLServer\CurrentVersion. That is character for character the string the old format call produced. It returns null when the key is missing or the value is not a string, just as the old `as string` did. So GetInstalledVersions still opens the same keys, applies the same null and Contains checks, and produces the same list in the same order. I also pull the root path and the Instance Names\SQL path into two constants, because the old and new readers, plus GetViewInstances, should not each spell them out separately.

The record is a small public class, MsSqlInstanceInfo, placed next to the helper. It has read-only Name, InstanceId, View and Version properties, set through its constructor. I keep View as the RegistryView itself rather than turning it into a bitness flag. On a 32-bit operating system, opening the Registry64 view falls back to the default view, so a flag claiming 64-bit would be wrong there. The view is simply where the entry was read, and I document it that way.

That fallback leads to the first edge case. On a 32-bit system both views read the same keys, so every instance would show up twice. On a 64-bit system a 64-bit and a 32-bit install live under separate hives, but instance names are unique on a machine. So the same name appearing in both views can only be the same instance seen twice. I therefore deduplicate by instance name, case-insensitively, and keep the first sighting. Because RegistryViews lists Registry64 first, that is the 64-bit entry. This is the record-level counterpart of the version dedupe in GetInstalledVersions. I prefer it to checking the operating system's bitness, because it needs no extra platform query and also covers any stray duplicate.

The second design choice is what to do when reading fails. GetInstalledVersions clears everything on any exception. That suits a flat set, but it would be too harsh here, because a permission problem in the 32-bit view should not erase valid 64-bit records. GetViewInstances takes the opposite approach: it logs and returns null for just that view. I follow that pattern. Each view is read into its own temporary list inside a try block. Only when the view finishes are its entries merged into the result. On an exception I log through the same ErrorFormat style, including the inner exception message when there is one, and move on. So a view is either entirely in or entirely out, never half read. The method never returns null.

Within a view, a missing Instance Names\SQL key simply means no instances and adds nothing, just like the early return in GetSqlVersions. The value data is read with `as string`, so a missing or non-string instance id becomes null instead of throwing. A null id is still a valid record, because the name alone is useful for inventory.

For the version I try the instance name first, which is exactly what GetInstalledVersions does. If that finds nothing and the instance id is a non-empty string, I try the id as the key name. Later installs probably keep their per-instance keys under the id rather than the bare name, so this fallback should fill in versions that the name lookup misses. The fallback applies only to the new report. Changing GetInstalledVersions the same way would alter what SyncFacts receives, and nothing asks for that. As a result, the per-instance report may show a version that the flat list does not. I accept that difference and keep it confined to the new method. When neither lookup finds anything, Version is null and the record is still returned.

Two examples make the behaviour concrete. Take a 64-bit machine whose 64-bit view maps "A" to "ID.A", where only the name path has CurrentVersion "15.0.2000.5", and whose 32-bit view has no Instance Names\SQL key. GetInstalledVersions returns "15.0.2000.5", as it does now. The new reader returns a single record: name "A", id "ID.A", view Registry64, version "15.0.2000.5". Now take a 32-bit machine where "B" maps to "ID.B" and only the id path has CurrentVersion "11.0.3000.0". GetInstalledVersions returns an empty list, exactly as today, because it never looks under the id. The new reader returns one record for "B" from the Registry64 pass, carrying the version found through the fallback. The Registry32 pass finds "B" again and drops it as a duplicate.

ReadSqlInstances and GetViewInstances keep their behaviour. GetViewInstances now names its key through the root constant, but the string is the same, and its cast, its catch and its null result are unchanged. The doc comment on GetSqlVersions still holds: it adds to the caller's list in place and returns early when the instance list is missing. The comment inside its loop about instances contributing nothing now sits directly above the helper call it describes, and it is still true.

Tests should fix several points. The version list from GetInstalledVersions must stay identical for a fixture that has names, missing version keys and non-string CurrentVersion values. The new reader must return one record per name, with a null version when no key exists and a null id when the value data is not a string. The id fallback should be used only when the name lookup returns null. A duplicate name across views should keep the Registry64 record. An exception in one view should leave the other view's records present and add none of its own. Since the registry is machine state, these tests probably need a fixture written under a scratch hive, or a seam around RegistryKey. That part still has to be checked.

@@ -16,6 +16,16 @@
         /// </summary>
         private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
+        /// <summary>
+        /// Registry root under which SQL Server keeps its per-instance keys.
+        /// </summary>
+        private const string SqlServerRootKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        /// <summary>
+        /// Value names are instance names, value data are instance ids.
+        /// </summary>
+        private const string InstanceNamesKey = SqlServerRootKey + @"\Instance Names\SQL";
+
 
         /// <summary>
         /// Returns versions without duplicates across both views. Any exception discards what was
@@ -67,6 +77,43 @@
         }
 
         /// <summary>
+        /// Returns one entry per database engine instance, pairing name, instance id, registry view
+        /// and current version. A name seen in both views is kept once, from the first view read.
+        /// A view that fails is logged and contributes nothing; the other view is still read.
+        /// Never returns null.
+        /// </summary>
+        public List<MsSqlInstanceInfo> GetInstanceDetails(ILog log)
+        {
+            List<MsSqlInstanceInfo> details = new List<MsSqlInstanceInfo>();
+            Array.ForEach(RegistryViews, view =>
+            {
+                try
+                {
+                    List<MsSqlInstanceInfo> viewDetails = new List<MsSqlInstanceInfo>();
+                    GetViewInstanceDetails(view, viewDetails);
+                    foreach (MsSqlInstanceInfo info in viewDetails)
+                    {
+                        if (!details.Exists(d => string.Equals(d.Name, info.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            details.Add(info);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("MSSqlInfoHelper GetInstanceDetails ( view = {0} ) caught an exception: {1}", view, e.Message);
+
+                    if (e.InnerException != null)
+                    {
+                        log.ErrorFormat(" MSSqlInfoHelper GetInstanceDetails extended exception: {0}", e.InnerException.Message);
+                    }
+                }
+            });
+
+            return details;
+        }
+
+        /// <summary>
         /// Adds to the caller's list in place. A missing instance list leaves the list untouched.
         /// </summary>
         private void GetSqlVersions(RegistryView view, List<string> versions)
@@ -74,7 +121,7 @@
             using (RegistryKey sqlKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 string[] instances = null;
-                using (RegistryKey instanceKey = sqlKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+                using (RegistryKey instanceKey = sqlKey.OpenSubKey(InstanceNamesKey))
                 {
                     if (instanceKey == null)
                     {
@@ -87,24 +134,59 @@
                 {
                     Array.ForEach(instances, instanceValue =>
                     {
-                        string subKey =
-                            string.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer\CurrentVersion",
-                                instanceValue);
                         // Instances without this key, or whose CurrentVersion is not a string,
                         // contribute nothing.
-                        using (RegistryKey instanceKey = sqlKey.OpenSubKey(subKey))
-                        {
-                            if (instanceKey != null)
-                            {
-                                string currentVersion = instanceKey.GetValue("CurrentVersion") as string;
-                                if (currentVersion != null && !versions.Contains(currentVersion))
-                                {
-                                    versions.Add(currentVersion);
-                                }
-                            }
+                        string currentVersion = ReadCurrentVersion(sqlKey, instanceValue);
+                        if (currentVersion != null && !versions.Contains(currentVersion))
+                        {
+                            versions.Add(currentVersion);
                         }
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per instance name of the given view. A missing instance list adds nothing.
+        /// </summary>
+        private void GetViewInstanceDetails(RegistryView view, List<MsSqlInstanceInfo> details)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (RegistryKey instanceKey = baseKey.OpenSubKey(InstanceNamesKey))
+                {
+                    if (instanceKey == null)
+                    {
+                        return;
+                    }
+                    foreach (string instanceName in instanceKey.GetValueNames())
+                    {
+                        // The value data is the instance id; missing or non-string data gives null.
+                        string instanceId = instanceKey.GetValue(instanceName) as string;
+
+                        // Same lookup as GetInstalledVersions first, then under the instance id.
+                        string version = ReadCurrentVersion(baseKey, instanceName);
+                        if (version == null && !string.IsNullOrEmpty(instanceId))
+                        {
+                            version = ReadCurrentVersion(baseKey, instanceId);
+                        }
+
+                        details.Add(new MsSqlInstanceInfo(instanceName, instanceId, view, version));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads CurrentVersion below the given instance key name. Null when the key is missing
+        /// or the value is not a string.
+        /// </summary>
+        private string ReadCurrentVersion(RegistryKey baseKey, string instanceKeyName)
+        {
+            string subKey = string.Format(@"{0}\{1}\MSSQLServer\CurrentVersion", SqlServerRootKey, instanceKeyName);
+            using (RegistryKey versionKey = baseKey.OpenSubKey(subKey))
+            {
+                return versionKey == null ? null : versionKey.GetValue("CurrentVersion") as string;
             }
         }
 
@@ -120,7 +202,7 @@
             {
                 using (RegistryKey windowsKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
-                    using (RegistryKey sqlKey = windowsKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                    using (RegistryKey sqlKey = windowsKey.OpenSubKey(SqlServerRootKey))
                     {
                         if (sqlKey != null)
                         {
@@ -142,4 +224,30 @@
             }
         }
 	}
+
+	/// <summary>
+	/// One database engine instance as read from a single registry view. InstanceId and Version
+	/// are null when the registry does not provide them.
+	/// </summary>
+	public class MsSqlInstanceInfo
+	{
+		public MsSqlInstanceInfo(string name, string instanceId, RegistryView view, string version)
+		{
+			Name = name;
+			InstanceId = instanceId;
+			View = view;
+			Version = version;
+		}
+
+		public string Name { get; private set; }
+
+		public string InstanceId { get; private set; }
+
+		/// <summary>
+		/// The view the entry was read from; on a 32-bit system both views read the same keys.
+		/// </summary>
+		public RegistryView View { get; private set; }
+
+		public string Version { get; private set; }
+	}
 }
